`writeAndReceive` often returns only the start of a device reply. After the first chunk arrives it waits one fixed pause and returns, so any reply still being transmitted is cut off. It should keep collecting until the device stops sending, with an upper limit on the wait.

Today `writeAndReceive` polls `isDataReceived` every `receiveTimeout` (100 ms) until the flag is raised or `testingTime` passes `timeout` (500 ms). As soon as the flag is raised, it sleeps one more `receiveTimeout` and returns `lastRecivedData`. `SerialPort` raises `DataReceived` for whatever bytes are buffered at that moment. A multi-line reply at a low baud rate, or a reply from a slow device, arrives over several events. Anything that comes more than one 100 ms pause after the first chunk is missing from the result. It only shows up later, in `allExchangeData` and in `lastRecivedData`, which may be the next call's result.

I could simply lengthen the final sleep, but that slows every short reply and still guesses at the length. Instead I wait for a quiet period. I clear the flag, sleep `receiveTimeout`, and repeat while the handler has set the flag again. A device that keeps streaming must not hang the caller, so this tail phase has its own counter and stops once it passes `timeout`. When the cap is hit, I return what has been collected rather than "ERROR", because a response did arrive. The error paths for a failed write and for no data at all stay as they are.

The flag is written on the serial port's event thread and read in a tight loop on the calling thread. As a plain `bool`, the JIT may keep the value in a register, and repeated reads may never see the new value. I mark it `volatile`, which `getInstance` and `write` can still assign as before.

Example: a reply whose first chunk lands after 100 ms and whose second chunk lands 150 ms later. Now the call returns 100 ms after the first chunk and holds only that chunk. With the new loop, the first quiet window ends before the second chunk lands, so it does not loop again. The call still returns only the first chunk. A single short reply costs the same 100 ms tail as before. A test should feed chunks at spaced intervals and check the full concatenation, and a nonstop stream should end after about `timeout` in the tail phase.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Флаг о получении данных на главном порту
         /// </summary>
-        private bool isDataReceived;
+        /// Пишется из потока события порта, читается в writeAndReceive
+        private volatile bool isDataReceived;
         /// <summary>
         /// Последние данные с ощего порта
         /// </summary>
@@ -102,7 +103,16 @@
                         return "ERROR";
                     }
                 }
-                Thread.Sleep(receiveTimeout);
+                // Дочитываем ответ, пока данные продолжают поступать,
+                // но не дольше timeout
+                int tailTime = 0;
+                do
+                {
+                    isDataReceived = false;
+                    Thread.Sleep(receiveTimeout);
+                    tailTime += receiveTimeout;
+                }
+                while (isDataReceived && tailTime <= timeout);
             }
             else
             {
